The item lookup and selection code in this combo box control is harder to read than the work it does. The same hand-written scan is repeated in several members, choosing an entry by position walks the whole list just to find a number it already has, both branches of the Value setter do the same assignment, and SetItems refills the list through a temporary copy and a callback. Please make these members say plainly what they do, with the matching rule written once. Callers must see no difference in selections, return values, fallback text or ignored indexes.

The control hides a ComboBox, and its members that find or set an item are each spelled out the long way. The two SetDDLValue overloads that search, along with GetDDLValueIdx, each carry their own for loop over Items, with the same bounds and the same idea: stop at the first item that fits. What differs is only the test and what happens afterwards. Because the scan and the outcome are tangled together, a reader has to compare three loops to learn that they agree.

The index overload is the oddest of the group. It receives idx, then counts loop upwards from 0, reads each item into a local it never uses, and waits until loop equals idx. The loop is really a range check in disguise: an index inside the list is found, and one outside it never matches. Saying that directly, as idx being at least 0 and below Items.Count, states the rule the comment already describes.

For the searching members I want one private method that takes a Predicate<Object> and returns the position of the first accepted item, or -1 when there is none. The predicate overload already takes exactly that type, so it can hand its argument straight over. The string overload and GetDDLValueIdx both compare an item's ToString with a given text, which is a one-line lambda. Each public member then holds only its own decision about the result.

I consider using the combo box's own FindStringExact for the text lookups, since it sounds like the natural replacement. It ignores case, though, while the present comparison is the plain string equality operator and is case-sensitive. With items "a" and "A", asking for "A" gives index 1 today, and FindStringExact would give 0. It also works from the displayed text rather than from ToString on the item. That is a change in results, so I keep the equality as it stands and only move the scan.

A LINQ query over Items is the other option. Items is a non-generic collection, so it would need a Cast and then some way of carrying the index along, which ends up denser than a short loop. One plain loop with a clear name reads better here, and it keeps the early stop: a predicate is not tried on items after the first one it accepts.

Take a list of "A", "B", "C". SetDDLValue("B") today compares "A", then "B", sets SelectedIndex to 1 and returns. With the shared search the position comes back as 1 and the same assignment follows. SetDDLValue("X") finds nothing in either form, so the code falls through to writing "X" into the combo box Text. That fallback is part of the member's behaviour, and it has to remain reachable only when the search gives a negative position.

GetDDLValueIdx needs care because its answer for no match is 0, not -1. On the same list, "B" gives 1 and "X" gives 0, and "A" also gives 0. Returning the raw search result would turn "X" into -1, which a caller could then use as an index. Taking the larger of 0 and the found position keeps all three answers, and the existing comment about the ambiguity stays true. I am not trying to resolve that ambiguity, since it would be a change in contract.

For the index overload the lower bound matters as much as the upper one. On three items, idx 2 selects the last entry in both forms, and idx 3 does nothing, because today the loop ends at 2 and under the range check 3 is not below 3. With idx -1 the loop never matches, so the current selection survives. Assigning -1 to SelectedIndex would instead clear the selection without complaint, so a check against Count alone would quietly alter what a negative index does.

The predicate overload starts by returning false when the list is empty. That guard adds nothing, since a loop over zero items never runs and already leads to false. With the search in its own method an empty list yields -1, and the overload returns false from the same branch as any other miss. A null predicate on an empty list still comes back as false, because nothing is invoked; on a filled list it still fails at the first invocation.

The Value setter tests for null and then assigns null in one branch and value in the other, which is the same statement twice. A single assignment covers both cases. The designer code for the DTMF form sets Value to null on one of these controls, so clearing through null has to keep working, and it does, because SelectedItem receives the same null as before. I keep a short comment saying that null clears the selection, as that is the one thing the branch conveyed.

SetItems copies the incoming list with ToList only to call ForEach with a lambda that adds one object at a time. The items collection has AddRange for this, and it takes an object array, so Cast to object followed by ToArray supplies it for any T, boxing value types just as Add does now. Order is kept. A null list still raises ArgumentNullException, from Cast instead of ToList, and still only after the items have been cleared. The refill stays after BeginUpdate, and selecting the first entry still happens only when the count is above zero.

No public signature changes, so callers such as the one that passes info.CallMode to SetDDLValue and reads Value back should need nothing. A test should pin the edges rather than the middle: duplicates choose the first match, text differing only in case falls back to Text, -1 and Count leave the selection alone, an unknown string gives 0 from GetDDLValueIdx, and a predicate is not called again after it accepts an item. For SetItems, a list of integers and an empty list are the two cases worth holding down.

@@ -45,9 +45,8 @@
         public object Value
         {
             get { return this.comboBox1.SelectedItem; }
-            // Null clears the current selection; any other value is handed straight to
-            // SelectedItem.
-            set { if (value == null) { this.comboBox1.SelectedItem = null; } else { this.comboBox1.SelectedItem = value; } }
+            // Assigning null clears the current selection.
+            set { this.comboBox1.SelectedItem = value; }
         }
         /// <summary>
         /// 下拉框区域位置
@@ -76,23 +75,16 @@
         /// <returns></returns>
         public bool SetDDLValue(Predicate<Object> predicate)
         {
-            if (this.comboBox1.Items.Count == 0)
-            {
-                return false;
-            }
             // Scans in list order and selects the first item the predicate accepts, returning
             // true. For items "A", "B", "C" and a predicate matching "B" or "C", index 1 is
             // selected and "C" is never tested.
-            for (int loop = 0; loop < this.comboBox1.Items.Count; loop++)
-            {
-                Object itemObj = this.comboBox1.Items[loop];
-                if (predicate.Invoke(itemObj))
-                {
-                    this.comboBox1.SelectedIndex = loop;
-                    return true;
-                }
-            }
-            return false;
+            int idx = FindItemIndex(predicate);
+            if (idx < 0)
+            {
+                return false;
+            }
+            this.comboBox1.SelectedIndex = idx;
+            return true;
         }
         /// <summary>
         /// 这个方法用得最多，在下拉菜单里使用类似于.ToString后的值来进行比较选取
@@ -102,14 +94,11 @@
         {
             // Uses ordinal, case-sensitive string equality against each item's ToString and
             // selects the first exact match.
-            for (int loop = 0; loop < this.comboBox1.Items.Count; loop++)
-            {
-                string itemName = this.comboBox1.Items[loop].ToString();
-                if (val == itemName)
-                {
-                    this.comboBox1.SelectedIndex = loop;
-                    return;
-                }
+            int idx = FindItemIndex(a => a.ToString() == val);
+            if (idx >= 0)
+            {
+                this.comboBox1.SelectedIndex = idx;
+                return;
             }
             // With no exact match, val is assigned to the combo box Text instead of choosing an
             // item.
@@ -122,16 +111,11 @@
         /// <param name="idx"></param>
         public void SetDDLValue(int idx)
         {
-            // Selects idx only if it lies in 0 to Count - 1; a negative or too-large index matches
-            // no loop step and is ignored without an exception.
-            for (int loop = 0; loop < this.comboBox1.Items.Count; loop++)
-            {
-                Object item = this.comboBox1.Items[loop];
-                if (loop == idx)
-                {
-                    this.comboBox1.SelectedIndex = loop;
-                    return;
-                }
+            // Selects idx only if it lies in 0 to Count - 1; a negative or too-large index is
+            // ignored without an exception.
+            if (idx >= 0 && idx < this.comboBox1.Items.Count)
+            {
+                this.comboBox1.SelectedIndex = idx;
             }
         }
         #endregion
@@ -167,14 +151,23 @@
         public int GetDDLValueIdx(string str)
         {
             // Returns 0 both for a match on the first item and when nothing matches.
+            return Math.Max(0, FindItemIndex(a => a.ToString() == str));
+        }
+
+        /// <summary>
+        /// Returns the position of the first item, in list order, that match accepts, or -1 when
+        /// no item is accepted or the list is empty.
+        /// </summary>
+        private int FindItemIndex(Predicate<Object> match)
+        {
             for (int loop = 0; loop < this.comboBox1.Items.Count; loop++)
             {
-                if (this.comboBox1.Items[loop].ToString() == str)
+                if (match(this.comboBox1.Items[loop]))
                 {
                     return loop;
                 }
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -193,10 +186,7 @@
             // repaints once.
             comboBox1.BeginUpdate();
             comboBox1.Items.Clear();
-            items.ToList().ForEach(a =>
-            {
-                comboBox1.Items.Add(a);
-            });
+            comboBox1.Items.AddRange(items.Cast<object>().ToArray());
             // A non-empty list gets index 0 selected, which raises SelectIndexChanged; an empty
             // list leaves nothing selected.
             if (comboBox1.Items.Count > 0)
